A chart segment built with a height of zero or less can never be shown again. Asking it to show restores the height it was given, which is zero, so it stays folded. This can happen when a height was saved while the segment was folded. Showing a segment should always leave it at a visible height, and segments built with a positive height should behave as they do today.

`CreateSegment` keeps two heights. `originalHeight` is taken from the constructor argument unchanged. `foldedHeight` stays zero until the first fold. When `ShowSegment` is set to true on a folded segment, the restore is `(foldedHeight > 0) ? foldedHeight : originalHeight`. Before any fold, `foldedHeight` is zero, so the restore falls back to `originalHeight`. If that is zero, the restore writes zero back into `Height`, and the getter, `!Utilities.AboutEqual(Height, 0)`, still reports the segment as hidden. A negative or NaN height ends the same way: the restore writes back a value the segment cannot be shown at.

The segments are probably built from persisted settings such as `ChartCreatePositionHeight`, which are ints. A stored 0, perhaps saved from a folded segment, is a realistic input. Take a height of 0. Today the segment starts folded, and `ShowSegment = true` sets `Height` to 0, so the segment stays invisible whatever the user toggles. With a height of 120, the restore gives 120 both before and after the fix, so that case must not change.

I want to fix this where `originalHeight` is taken in, not only at the restore. The constructor is the one place that knows the value came from outside. If `originalHeight` is always usable, the restore can never produce zero through that branch. The restore then only has to pick between a usable folded height and the original height. I considered keeping the raw value and testing it at restore time. That spreads the same check over two places and leaves the field holding a value nothing can use. I leave the caller's initial `Height` alone. A segment built from a zero setting still starts folded and still reports `ShowSegment` as false, which matches its saved state. Only its later restore changes.

I need a fallback height for the case where nothing usable was given. I take 1. That is probably the segment height's default weight. It is small but positive, so the segment becomes visible and the user can resize it. A shared check, positive and not about equal to zero, decides whether a height is usable. It uses the same `Utilities.AboutEqual` the getter uses, so a restored height is never one the getter would read as folded. I use this check in the restore condition in place of the bare `foldedHeight > 0`. `foldedHeight` is only ever set from a height that was not about zero, so its behaviour does not change. The comment above the restore described only the original and previous heights. I rewrite it to say that a restore never leaves the segment at zero height.

A test should build a segment with height 0, fold it, set `ShowSegment` to true and expect it to read true with `Height` equal to 1. It should do the same for a negative height. It should also check that a segment built with 120, resized, folded and shown returns to the resized height. Finally, a segment that is shown and never folded should restore to 120.

@@ -129,9 +129,24 @@
         /// </summary>
         private double foldedHeight;
 
+        /// <summary>
+        /// Height a restore falls back to when the constructor was given no usable height.
+        /// </summary>
+        private const double FallbackHeight = 1;
+
         public CreateSegment(LightningChartLib.WPF.Charting.Views.ViewXY.AxisLayout al, double height) : base(al)
         {
-            this.originalHeight = height;
+            // A height of zero or less, such as one saved while the segment was folded, could
+            // never be restored: the segment would stay folded whatever ShowSegment was set to.
+            this.originalHeight = IsUsableHeight(height) ? height : FallbackHeight;
+        }
+
+        /// <summary>
+        /// A height the segment can be shown at: positive and not about equal to zero.
+        /// </summary>
+        private static bool IsUsableHeight(double height)
+        {
+            return height > 0 && !Utilities.AboutEqual(height, 0);
         }
 
         public bool ShowSegment
@@ -146,9 +161,10 @@
                 // therefore keeps the height from the first.
                 if (value && Utilities.AboutEqual(Height, 0))
                 {
-                    // restore the original height,
-                    // or the previous height if it has been changed
-                    Height = (foldedHeight > 0) ? foldedHeight : originalHeight;
+                    // restore the height in use when the segment was folded, or the original
+                    // height if it has never been folded; originalHeight is always usable, so
+                    // a restore never leaves the segment at zero height
+                    Height = IsUsableHeight(foldedHeight) ? foldedHeight : originalHeight;
                 }
                 else if (!value && !Utilities.AboutEqual(Height, 0))
                 {
